An Area can only be filled from the zone's JSON when it is first created. If the zone later sends newer data for an area that is already held, the only choice is to build a second Area. Entries missing from that JSON fall back to defaults there, and any rating fetched from the web service stays behind on the old object.

Let an existing Area take over newer zone JSON in place. Entries the JSON omits should keep their values, and so should a web service rating. Data carrying another area's id must be refused with nothing changed, and the caller must be told. Creating an area must give the same results as today.

Today GenerateAreaFromSmartFox is the only code here that turns zone JSON into area fields, and it always fills a new Area. Each GetValidEntry call passes a fixed default: -1 for "id", an empty string for "n", 0 for "c", 0f for "ra" and null for "layout". That suits a first load, where a missing entry really means that nothing is known. It does not suit a later message about the same area, because there a missing entry more likely means that the zone had nothing new to say about it.

LifeClient already builds both m_CurrentArea and m_RefreshedArea through this method, so a second, newer description of an area is a normal event in this program. With only a factory, whoever holds the first object has to swap it for the second or copy fields by hand. A rating request makes this worse. LoadWebServiceRating writes its answer into the instance on which it was called, so an answer that arrives after a swap lands on the discarded object.

Take an area with id 7, title "Loft", 3 users, rating 4 and furniture 12 and 15, followed by JSON that holds only "id" 7 and "c" 5. Under the present lines, the result is a new Area with 5 users, but its title is empty, its rating is 0, its layoutDict is null, its furnitureList is empty and its lastUpdated is the current time. With an in-place refresh, the same JSON sets userCount to 5 and leaves the title, rating, layout, furniture and lastUpdated as they were.

I want one reader for both paths, so that the keys are not listed twice and cannot drift apart. ReadEntries takes the target area and passes the area's present values as the defaults for "id", "n", "c" and "ra". The factory then only has to prepare a blank area. It sets title to an empty string and lastUpdated to the current time before reading, because those are the results it gives today when "n" or "age_ms" is missing. The reader also relies on a new Area starting with areaId -1, which is the value that the refresh treats as having no id yet.

The alternative is to generate a second Area and copy its fields across. I reject it because the second object can no longer tell a missing entry from a real one: a userCount of 0 may mean an empty room or an absent "c". That distinction exists only while the JSON is being read. The "age_ms" entry needs the same care, so age and lastUpdated change together, and only when GetValidEntry reports that the entry was found. The factory already uses the return value in this way for "f".

The header and the owner depend on each other. HeaderData.CreateHeaderData receives the whole JSON, so calling it on a message without "header" would probably replace a good header with an empty one or null. I therefore call it only when the area has no header yet or the JSON contains that key. It still has to be checked whether CreateHeaderData also reads top-level keys, since those would not reach an existing header on their own. For the owner, a non-empty "o" wins, then the owner in a header that has just been read, then the owner known before. An area whose owner came from its header thus follows a new header, while a message that names no owner does not erase the known one.

A layout is replaced as a whole, together with the furniture ids taken from it. If a new layout has no "f", the furniture list becomes empty, because the old ids belong to the old layout. I assign a new List rather than clearing the existing one, so code that still holds or enumerates the earlier list is not disturbed. The shop takes its distinct ids from furnitureList, so the list has to match the layout that is stored.

The rating has two sources, the zone's "ra" and the web service. The travel screens call LoadWebServiceRating and also read Area.rating directly, so a refresh should not put the zone's figure back over the fetched one. Suppose the web service has stored 4.5 and a refresh then carries "ra" 4: the area keeps 4.5. Without a stored web service rating, the same refresh sets 4. A failed request returns before the flag is set, so it does not block the zone's value. A successful response without a "rating" entry still stores 0, as it does now, and that 0 then stays until the next successful lookup.

The refresh must not turn one area into another. If the area has an id and the JSON carries a different one, the method returns false before anything is written, and it does the same for null JSON. JSON without an "id" is accepted as being about this area, since the caller chose the object to refresh. An area whose id is still -1 takes the id it is given.

Tests should first pin the factory: JSON with no entries still gives id -1, an empty title, a null layoutDict and a lastUpdated of about now. For the refresh, they should cover the partial message for area 7, a mismatched id that leaves every field alone, and a header that brings a new owner without "o". They should also cover a layout without "f", and "ra" arriving both before and after a successful web service answer.

@@ -22,6 +22,8 @@
 	public int userCount;
 	public Dictionary<string, object> layoutDict;
 	public List<string> furnitureList = new List<string>();
+	/// <summary>Whether rating came from the web service; the zone's "ra" then no longer replaces it.</summary>
+	private bool m_RatedByWebService;
 
 	/// <summary>
 	/// Reads an area from the zone's JSON: "id", "n" (name), "o" (owner), "c" (users),
@@ -34,27 +36,75 @@
 		{
 			return area;
 		}
-		json.GetValidEntry("id", out area.areaId, -1);
-		json.GetValidEntry("n", out area.title, string.Empty);
+		area.title = string.Empty;
+		area.lastUpdated = DateTime.UtcNow;
+		ReadEntries(area, json);
+		return area;
+	}
+
+	/// <summary>
+	/// Takes over newer zone JSON of this same area in place; what the JSON leaves out stays as it was.
+	/// Returns false, with nothing changed, when there is no JSON or its "id" is another area's.
+	/// </summary>
+	public bool RefreshFromSmartFox(Dictionary<string, object> json)
+	{
+		if (json == null)
+		{
+			return false;
+		}
+		json.GetValidEntry("id", out int jsonId, areaId);
+		if (areaId != -1 && jsonId != areaId)
+		{
+			return false;
+		}
+		ReadEntries(this, json);
+		return true;
+	}
+
+	/// <summary>Reads the entries the JSON has into the area; the others keep their present values.</summary>
+	private static void ReadEntries(Area area, Dictionary<string, object> json)
+	{
+		string knownOwnerId = area.ownerId;
+		bool readHeader = area.header == null || json.ContainsKey("header");
+		json.GetValidEntry("id", out area.areaId, area.areaId);
+		json.GetValidEntry("n", out area.title, area.title);
 		json.GetValidEntry("o", out area.ownerId, null);
-		json.GetValidEntry("c", out area.userCount, 0);
-		json.GetValidEntry("age_ms", out area.age, 0L);
-		json.GetValidEntry("ra", out area.rating, 0f);
-		area.lastUpdated = DateTime.UtcNow.AddMilliseconds(-area.age);
-		area.header = HeaderData.CreateHeaderData(json);
-		if (string.IsNullOrEmpty(area.ownerId) && area.header != null)
+		json.GetValidEntry("c", out area.userCount, area.userCount);
+		if (json.GetValidEntry("age_ms", out long newAge, 0L))
+		{
+			area.age = newAge;
+			area.lastUpdated = DateTime.UtcNow.AddMilliseconds(-newAge);
+		}
+		if (!area.m_RatedByWebService)
+		{
+			json.GetValidEntry("ra", out area.rating, area.rating);
+		}
+		if (readHeader)
+		{
+			area.header = HeaderData.CreateHeaderData(json);
+		}
+		if (string.IsNullOrEmpty(area.ownerId) && readHeader && area.header != null)
 		{
 			area.ownerId = area.header.ownerId;
 		}
-		json.GetValidEntry("layout", out area.layoutDict, null);
-		if (area.layoutDict != null && area.layoutDict.GetValidEntry("f", out List<object> furniture, null))
+		if (string.IsNullOrEmpty(area.ownerId) && !string.IsNullOrEmpty(knownOwnerId))
+		{
+			area.ownerId = knownOwnerId;
+		}
+		json.GetValidEntry("layout", out Dictionary<string, object> newLayout, null);
+		if (newLayout == null)
+		{
+			return;
+		}
+		area.layoutDict = newLayout;
+		area.furnitureList = new List<string>();
+		if (newLayout.GetValidEntry("f", out List<object> furniture, null))
 		{
 			foreach (object item in furniture)
 			{
 				area.furnitureList.Add(Convert.ToString(item));
 			}
 		}
-		return area;
 	}
 
 	/// <summary>Whether the signed-in player owns this area.</summary>
@@ -72,6 +122,7 @@
 	/// <summary>
 	/// Asks the web service for the area's mean rating, stores it in rating and then calls back;
 	/// on failure the rating stays as it was and no call back is made.
+	/// A rating stored here is kept when the area is refreshed from the zone.
 	/// </summary>
 	public void LoadWebServiceRating(Action onLoaded)
 	{
@@ -84,6 +135,7 @@
 			}
 			lRequest.ResponseData.GetValidEntry("rating", out double value, 0d);
 			rating = (float)value;
+			m_RatedByWebService = true;
 			onLoaded?.Invoke();
 		};
 	}
